A saved resolution index below zero is accepted as if it were usable, and an index past the end is replaced by the recommended resolution without a word. Any unusable saved index should lead to the recommended resolution, with a console warning explaining why the saved choice was dropped.

The saved RESOLUTION_INDEX is read in two places, and both check only its upper end. When the display mode changes, the index is replaced by recommendedResolutionIndex only if it is at or above resolutionList.Count. When preferences are loaded, any index below resolutionList.Count goes straight to resolutionDropdown.value. A negative number passes both checks. The value comes from PlayerPrefs, which can be edited or damaged outside the program, so it deserves a check at both ends. The fallback that does exist is also silent, so someone whose chosen resolution is ignored after the list gets shorter finds nothing in the console.

Take four resolutions with recommendedResolutionIndex at 2. A saved 5 already becomes 2 in both places, but silently. A saved -1 stays -1 in the display mode handler, where it probably goes on to index resolutionList and throws partway through. On loading, -1 is assigned to the dropdown, which probably clamps it to the first entry instead of the recommended one. With both bounds checked, -1 and 5 both give 2 in both places, each with a warning. A saved 3 is used as it is, with no warning.

I keep the existing fallback and widen its condition, because recommendedResolutionIndex is already the answer for an index that does not fit. Clamping to the nearest end would turn 5 into 3 and change what happens today. Each warning gives the saved index, the number of resolutions and the index used instead, and its wording says whether the display mode change or the dropdown was affected. That matters because loading may set off the display mode handler as well, so one bad value can probably produce both warnings.

A missing key still reads as 0 in the display mode handler, which is in range for any list with entries, so a first run logs nothing there. An empty list remains unsupported, as the comment already says. I do not rewrite the stored value at either check. A test should pin -1, 3, 4 and 5 against four resolutions in both places: the first and the last two select the recommended entry and warn, while 3 is kept quietly.

@@ -241,10 +241,14 @@
         Screen.fullScreenMode = enable ? FullScreenMode.ExclusiveFullScreen : FullScreenMode.Windowed;
 
         // With no saved index, this returns 0, so resolutionList must not be empty. A saved index
-        // beyond the list falls back to the recommended one, as in CheckPlayerPrefs.
+        // below 0 or beyond the list falls back to the recommended one with a warning, as in
+        // CheckPlayerPrefs.
         int index = PlayerPrefs.GetInt("RESOLUTION_INDEX");
-        if (index >= resolutionList.Count)
-        {
+        if (index < 0 || index >= resolutionList.Count)
+        {
+            Debug.LogWarning(string.Format(
+                "Saved resolution index {0} does not fit the list of {1} resolutions. Changing display mode with recommended index {2}.",
+                index, resolutionList.Count, recommendedResolutionIndex));
             index = recommendedResolutionIndex;
         }
 
@@ -375,14 +379,17 @@
         {
             int index = PlayerPrefs.GetInt("RESOLUTION_INDEX");
 
-            // A saved index past the list, such as 5 with four resolutions, falls back to the
-            // recommended one.
-            if (index < resolutionList.Count)
+            // A saved index outside the list, such as -1 or 5 with four resolutions, falls back to
+            // the recommended one, and the warning tells why the saved choice is not used.
+            if (index >= 0 && index < resolutionList.Count)
             {
                 resolutionDropdown.value = index;
             }
             else
             {
+                Debug.LogWarning(string.Format(
+                    "Saved resolution index {0} does not fit the list of {1} resolutions. Selecting recommended index {2} in the dropdown.",
+                    index, resolutionList.Count, recommendedResolutionIndex));
                 resolutionDropdown.value = recommendedResolutionIndex;
             }
 
